The demo authentication service hides why it did what it did. A rejected sign-in looks the same whether the username is unknown or the password is wrong. A sign-in that does not ask for a new password gives no clue which condition was missing. A password change for an unknown username is reported as done although nothing was stored. Make these outcomes, and changes to the default-password state, visible in the application's trace output, so a demo can be diagnosed without stepping through it. Results and messages shown to users must stay the same, and no password or code may appear in the output.

The sign-in method folds two different failures into one answer. It looks up the trimmed username and compares the password in a single condition, and whenever either half is false it falls through to the same invalid result. That is the right thing to give the lock screen, but whoever is setting up a demo has no way to learn which half failed, short of a breakpoint. Since the password is compared as typed, spaces included, a trailing space is an easy way to end up there puzzled.

The successful path has a similar blind spot. Whether the user is asked for a new password depends on three values together: prompting enabled, an admin account, and the admin password still at its default. Only the combined result leaves the method, so a missing prompt can have three causes. The password change is the least forthcoming: an unknown username is skipped, the result is still done, and for an admin user the default flag clears regardless. A caller then holds a success while the new password does not work for that username.

I want to report these facts beside the results, not through them. Giving the login result a separate reason, or failing the change for an unknown username, would alter what callers receive, and the change method implements a contract with a fixed return type that the Access-backed service presumably shares. A trace line leaves all of that alone. I choose Trace over Debug because Debug calls disappear from a build without the DEBUG symbol, and a demo may well run from a release build. Trace calls depend on the TRACE symbol, which the SDK normally defines in both configurations. It also needs no logger passed in, so construction stays as it is.

To tell the two sign-in failures apart, the lookup has to stand on its own. An unmatched username writes its line and returns the invalid result at once; after that the account is known to exist, and the password comparison decides between success and the second line. The simulated delay still comes before both checks, so neither rejection returns sooner than it does now. The three-part prompt condition keeps its terms and order, and merely gets a local name so that it can be both written out and returned.

What goes into the text matters as much as when it is written. Passwords and unlock codes stay out entirely. For an unmatched username I also leave out what was typed, because people do type a password into the wrong box; the line only says that no demo account matches. Where an account is found, its stored username is safe and useful to show. The reset needs just one line, on success, since its empty and invalid outcomes already come back as distinct results, while success sets the flag that the prompt later depends on.

Take an account stored as manager. Signing in as manager with a wrong password gives the invalid result today and nothing else; afterwards it gives the same result plus "FakeAuthService: Sign-in rejected: wrong password for 'manager'." Signing in as nobody, with no such account, also stays invalid, but the line says that no demo account matches the entered username. With prompting off and the default admin password in place, a correct admin sign-in still returns no prompt, and its line reads prompt False, with enabled False, admin True and default password True.

For a password change, consider an admin user whose username matches no account. At present the dictionary is untouched, the default flag becomes false and the result is done. All three stay true, but two lines now appear: one saying nothing was stored, the other saying the flag was cleared. The existing comment about the silent skip should mention the trace line, so that it does not suggest the case leaves no sign at all.

Tests should attach a trace listener, set the latency to zero and check that the two rejections return equal results with different lines, and that the unknown-user change still reports done. One more check is worth having: no captured line contains the password supplied. Trace listeners are shared across the process, so such tests should not run in parallel with others that sign in.

@@ -1,3 +1,5 @@
+
+using System.Diagnostics;
 
 namespace QuavaRix.Desktop.Services;
 
@@ -93,16 +95,29 @@
     {
         await Delay(cancellationToken);
         // Only the username is trimmed; the password must match as typed, spaces included.
-        if (_users.TryGetValue(username.Trim(), out var account) && account.Password == password)
+        if (!_users.TryGetValue(username.Trim(), out var account))
+        {
+            // The typed text is left out of the trace: it may be a password entered in the wrong box.
+            WriteDiagnostic("Sign-in rejected: no demo account matches the entered username.");
+            return LoginResult.Invalid();
+        }
+
+        if (account.Password == password)
         {
             // The stored username is remembered rather than the typed one, so the suggestion keeps
             // the account's own casing.
             _last = account.User.Username;
             // The prompt needs all three together: prompting enabled, an admin account, and the
             // admin password still at its default.
-            return LoginResult.Ok(account.User,
-                PromptDefaultPassword && account.User.IsAdmin && AdminPasswordIsDefault);
-        }
+            var promptForNewPassword = PromptDefaultPassword && account.User.IsAdmin && AdminPasswordIsDefault;
+            WriteDiagnostic(
+                $"Signed in '{account.User.Username}'; new-password prompt: {promptForNewPassword} "
+                + $"(enabled: {PromptDefaultPassword}, admin: {account.User.IsAdmin}, "
+                + $"default password: {AdminPasswordIsDefault}).");
+            return LoginResult.Ok(account.User, promptForNewPassword);
+        }
+
+        WriteDiagnostic($"Sign-in rejected: wrong password for '{account.User.Username}'.");
         return LoginResult.Invalid();
     }
 
@@ -140,6 +155,7 @@
         // Only the password is replaced; the admin's user record is kept as it was.
         _users["admin"] = ("admin123", _users["admin"].User);
         AdminPasswordIsDefault = true;
+        WriteDiagnostic("Admin password reset; the default-password flag is set.");
         return ResetResult.Done();
     }
 
@@ -147,10 +163,16 @@
     public async Task<ChangePasswordResult> ChangePasswordAsync(SignedInUser user, string newPassword, CancellationToken cancellationToken = default)
     {
         await Delay(cancellationToken);
-        // An unknown username is skipped without error, and the result is still reported as done.
+        // An unknown username is skipped without error, and the result is still reported as done;
+        // only the trace output tells that nothing was stored.
         if (_users.TryGetValue(user.Username, out var account))
         {
             _users[user.Username] = (newPassword, account.User);
+            WriteDiagnostic($"Password changed for '{account.User.Username}'.");
+        }
+        else
+        {
+            WriteDiagnostic($"Password change stored nothing: no demo account matches '{user.Username}'.");
         }
 
         // This goes by the passed user's admin flag, not by whether the account was found, so the
@@ -158,6 +180,7 @@
         if (user.IsAdmin)
         {
             AdminPasswordIsDefault = false;
+            WriteDiagnostic($"Default-password flag cleared by a change for '{user.Username}'.");
         }
 
         return ChangePasswordResult.Done();
@@ -179,4 +202,11 @@
     /// </summary>
     private Task Delay(CancellationToken cancellationToken)
         => Latency > TimeSpan.Zero ? Task.Delay(Latency, cancellationToken) : Task.CompletedTask;
-}
+
+    /// <summary>
+    /// Writes one line to the trace output under this service's name. Messages must never contain a
+    /// password or a code.
+    /// </summary>
+    private static void WriteDiagnostic(string message)
+        => Trace.WriteLine(message, nameof(FakeAuthService));
+}
